The totals under the grid give the loss only as a quantity, so anyone judging how serious it is must divide it by the inbound total by hand. Show the overall loss percentage, measured against inbound, beside the loss total, both for the full list and for selected rows. When there is no inbound quantity, show the loss total alone, as today.

Both places that write a total into `lab3` do the same thing today: they format `OftTozie` with `#,0.######` and stop there. The inbound total, `TedadVoroud`, is already at hand in each of them, because it goes into `lab1` in one and `lab4` in the other. So everything needed for an overall percentage is present, and only the last step is missing. The user sees a loss of 19 and an inbound total of 50 or of 1,000 without being told what percentage the one is of the other.

The percentage has to come from the two totals. Averaging the per-row percentages would be tempting, but it gives small rows the same weight as large ones. Take one row with inbound 100 and loss 10, and another with inbound 900 and loss 9. Their own percentages are 10 and 1, which average to 5.5, while the real overall loss is 19 out of 1,000, or 1.9. With the present lines `lab3` reads `19` for these rows; with the new ones it reads `19  (1.9 %)` in a culture that uses a point as decimal separator. I measure against inbound because that is the natural base for stock lost after it came in. The per-row `DarSad` values probably use the same base, but that still has to be checked against the class that fills them, so that a single selected row and its own percentage agree.

I put the figure into `lab3` instead of giving it a label of its own. `lab4` looks like a candidate, but the selected-rows code already writes the inbound total there, so it would mean one thing for the full list and another for a selection. Keeping the percentage next to the loss it describes avoids that. The text is built in one small method that both places call, so the base, the rounding and the layout cannot drift apart.

The edge case that matters is the division. With `double` values a zero inbound total does not throw; it yields infinity or NaN, which would end up on screen. When inbound is zero or below, the method therefore returns just the loss quantity, formatted exactly as now, so inbound 0 with loss 5 still reads `5`. A loss of 0 against inbound 200 reads `0  (0 %)`, which is a meaningful answer and worth showing. A negative loss simply gives a negative percentage. Two decimals are enough for the percentage, while the quantity keeps its six.

A test should pin down the 1,000 and 19 case, the zero inbound case, and that the same totals give the same text for the full list and for a selection. The label's text gets longer, so its width, and the way the brackets fall if the form runs right to left, should be looked at once on screen.

@@ -582,6 +582,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of lab3: the loss total, followed by its percentage of the inbound
+        /// total. Both branches of dgvOftTozieAnbar_OnListChanged use it, so the label reads the
+        /// same way for the full list and for selected rows.
+        /// </summary>
+        private string GetOftTozieText(double TedadVoroud, double OftTozie)
+        {
+            string text = OftTozie.ToString("#,0.######");
+
+            // Without an inbound quantity there is nothing to measure the loss against, so only
+            // the quantity is shown.
+            if (TedadVoroud <= 0)
+                return text;
+
+            // The percentage is taken from the totals. An average of the DarSad values would give
+            // small rows the same weight as large ones. For example, inbound 1000 and loss 19
+            // give 1.9.
+            double darSad = OftTozie * 100 / TedadVoroud;
+
+            return text + "  (" + darSad.ToString("#,0.##") + " %)";
+        }
+
         private void DefineKey()
         {
         }
@@ -640,7 +662,8 @@
                     // 1,234.5 and 0 becomes 0.
                     this.lab1.Text = TedadVoroud.ToString("#,0.######");
                     this.lab2.Text = TedadKhoroj.ToString("#,0.######");
-                    this.lab3.Text = OftTozie.ToString("#,0.######");
+                    // The loss total also carries its percentage of the inbound total.
+                    this.lab3.Text = GetOftTozieText(TedadVoroud, OftTozie);
                 }
             }
             else
@@ -666,7 +689,9 @@
                         this.la2.Text = Language.language_String("LaTotalRec") + " " + "  " + this.dgvOftTozieAnbar.SelectedRows.Count.ToString();
                         this.lab4.Text = TedadVoroud.ToString("#,0.######");
                         this.lab2.Text = TedadKhoroj.ToString("#,0.######");
-                        this.lab3.Text = OftTozie.ToString("#,0.######");
+                        // As in the full-list branch, the percentage follows the loss total; here
+                        // it covers the selected rows only.
+                        this.lab3.Text = GetOftTozieText(TedadVoroud, OftTozie);
                     }
                     else
                     {
